The expense amounts for a position forecast line can only be had by writing them. getExpenseLine inserts a detail record per positive amount and returns nothing, so a planner who wants the figure first must create records and then clean them up.

Let a caller ask a forecast line, saved or not, for the total expense a worker and expense forecast id would give, increment percent included, with no detail records written. The figure covers the standard setup lines only: no write validation, no attached handlers or extensions. getExpenseLine must keep behaving as it does today.

The need comes from how the amounts are produced. getExpenseLineImpl selects the setup lines whose ForecastExpenseID matches the id, and sends each one to getExpense_Transaction, getExpense_FixedValue or getExpense_FixedCalculation. None of those calls hands anything back, and the loop ignores the possibility of a result. The only trace of the computed amounts is what addToMPPosForecastLineDet inserts.

That ties the question "how much would this be" to the act "write it down". A caller comparing two expense forecast ids for the same worker has to insert details for the first, read them, remove them, and do the same for the second. Every trial also triggers whatever insert does. For a planning feature, where trying alternatives is the normal way of working, that is an awkward gap.

It is worse for a line that is not saved yet. The detail record takes ReferenceLine from this.RecId, and the comment there says this record has to be saved first. So a figure cannot sensibly be obtained while a line is still being filled in, which is when it is most useful. Nothing in the arithmetic needs the RecId; only the link from detail to line does.

I add a public method, previewExpenseTotal, that takes the worker and the expense forecast id and returns a decimal. It leaves out the position, because the loop I am moving never reads positionRecId; that value only travels through the handler arguments. Asking for a parameter that has no influence on the result would mislead callers.

The first thing I need is a way to run the same setup lines without the rest of getExpenseLineImpl. That method raises the pre and post handlers and enters a publisher scope. Subscribers there are entitled to assume that a real expense run is going on, and they may write something of their own. So I move the query and the dispatch on ForecasteSource into processExpenseSetupLines, and both getExpenseLineImpl and the preview call it. A second copy of the loop would be simpler to add, but the two would drift apart as soon as a new source is introduced.

The second thing is to stop the insert. All three amount routines end in addToMPPosForecastLineDet, so that is the one spot where the two kinds of run have to part. I considered giving every routine an extra argument and a decimal result, but that spreads the option over each routine for the sake of one decision at the end. Instead I keep a private nullable running total on the record, expensePreviewTotal. When it holds a value, the shared method adds to it; when it is null, it validates and inserts as it does now.

State on a record deserves care, because a leftover value would silently turn a later real run into one that writes nothing. The preview therefore sets the total to zero at the start and puts it back to null in a finally block, so an exception in a calculation or a query cannot leave the record in preview mode. The return value is read before that finally block runs, so the result is not lost. No other code sets the field.

I branch after the detail buffer is filled, not before. The amount with the increment is worked out in that buffer, and reading AmountMST from it means the preview and the stored record share one formula. Building a buffer that is then thrown away costs little, and it avoids a second version of the percentage arithmetic.

Take a setup line that applies the increment, with an amount of 2000 and IncPercent 10. AmountMST becomes 2000 + 2000 * 10 / 100, which is 2200. Today, if Validatewrite accepts the record, it is inserted with 2200 and the caller receives nothing. With the preview, 2200 is added to the running total and nothing is inserted. If a second setup line without the increment yields 1500, the preview returns 3700, whereas today the only result is two detail records of 2200 and 1500.

The smaller cases follow from the shared path. An amount that is zero or negative never reaches the new branch, so it adds nothing to the total, just as it produces no record. A setup line whose ForecasteSource is something other than 0, 1 or 2 matches no branch and contributes nothing in either mode. An expense forecast id with no setup lines gives 0, since the total starts there. The id is cut to the String30 length before the query in both paths, so an overlong id selects the same lines in either.

I do not call Validatewrite in the preview. On an unsaved line the detail's ReferenceLine has no real record to point at, so validation would probably refuse it and the total would come back as 0 exactly when the figure is wanted. The price is that the preview can exceed what is stored if validation later rejects a detail. I say so in the method's comment so that nobody treats the figure as a promise.

The same goes for extensions. Handlers on getExpenseLine may replace its arguments, and wrappers registered with the helper may do more still; the preview runs neither. I think that is the right default for something meant to have no side effects, and the comment spells it out. The line's FromDate, ToDate and IncPercent still have to be filled in before the preview is called, because the amounts depend on them.

Existing callers see no difference. The workforce budget and transfer code calls getExpenseLine with a worker, a position and an expense forecast id, and neither that signature nor its void result changes. In getExpenseLineImpl the id is still truncated before the processing, so the post handler receives the same value as before. Several comments named getExpenseLineImpl as the place where the routine is chosen, or implied that every run inserts, and I bring those into line.

A test should pin down three things. The preview on a line with the 2000 and 1500 amounts returns 3700 and leaves the number of detail records unchanged, also when the line has not been saved. A getExpenseLine call on the same record straight after a preview inserts its details, which proves that the running total is cleared. And the same call after a preview that throws partway also inserts them, since that is the failure the finally block exists to prevent.

@@ -7,7 +7,9 @@
  * amount from worker transactions, from a monthly amount or from a calculation record, and pass it
  * to addToMPPosForecastLineDet, which inserts a MPPosForecastLineDet pointing at this record's
  * RecId. The record's own FromDate, ToDate and IncPercent are read throughout, so they must be set
- * before any of this runs.
+ * before any of this runs. previewExpenseTotal runs the same setup lines through the same routines
+ * but inserts nothing; it returns the total of the amounts, for a caller that wants the figure
+ * before any detail record exists.
  */
 namespace Dynamics.AX.Application
 {
@@ -189,7 +191,8 @@
         /// <summary>
         /// Shared sink for all three amount routines. It builds one detail record from the amount
         /// and the setup line, and inserts it only when the amount is positive and Validatewrite
-        /// accepts it.
+        /// accepts it. While previewExpenseTotal is running, a positive amount is added to the
+        /// preview total instead, and the record is neither validated nor inserted.
         /// </summary>
         void addToMPPosForecastLineDet(
             [In]decimal _amount,
@@ -205,8 +208,8 @@
                 {
                     MPPosForecastLineDet mpPosForecastLineDet = new MPPosForecastLineDet();
                     mpPosForecastLineDet.Clear();
-                    // Links the detail to this forecast line through its RecId, so callers need
-                    // this record to be saved already.
+                    // Links the detail to this forecast line through its RecId, so this record must
+                    // be saved already when details are inserted. A preview does not need that.
                     mpPosForecastLineDet.ReferenceLine = this.RecId;
                     // PayCode is cut to the length of the MPPayCode type before it is assigned.
                     mpPosForecastLineDet.PayCode = EdtHelper.GetEdtStringTruncated(_forecastExpenseSetupLine.PayCode, "MPPayCode");
@@ -223,15 +226,21 @@
                         mpPosForecastLineDet.AmountMST = mpPosForecastLineDet.OriginalAmount + mpPosForecastLineDet.OriginalAmount * this.IncPercent / zPercentage;
                     }
 
-                    // getExpenseLineImpl picks its routine from the same ForecasteSource field, so
+                    // processExpenseSetupLines picks its routine from this ForecasteSource field, so
                     // the line type records which of the three routines produced the amount.
                     mpPosForecastLineDet.ForecasteLineType = this.getForecastLineType(_forecastExpenseSetupLine.ForecasteSource);
                     // Every detail written here is marked Indirect, whatever its source.
                     mpPosForecastLineDet.ForecastExpenseType = MPForecastExpenseType_Values.Indirect;
 
+                    // A preview only adds up the amounts. Validation is left out because the line
+                    // may not be saved yet, and then ReferenceLine has no record to point at.
+                    if (this.expensePreviewTotal.HasValue)
+                    {
+                        this.expensePreviewTotal += mpPosForecastLineDet.AmountMST;
+                    }
                     // When validation fails, nothing is inserted and nothing is reported to the
                     // caller.
-                    if (mpPosForecastLineDet.Validatewrite())
+                    else if (mpPosForecastLineDet.Validatewrite())
                     {
                         mpPosForecastLineDet.insert();
                     }
@@ -245,7 +254,7 @@
 
         /// <summary>
         /// Maps source 0 to line type 1, 1 to 2 and 2 to 3; any other source falls to the else
-        /// branch and gets 0. Given the dispatch in getExpenseLineImpl, details from the
+        /// branch and gets 0. Given the dispatch in processExpenseSetupLines, details from the
         /// transaction routine get 1, from the fixed value routine 2, and from the fixed
         /// calculation routine 3.
         /// </summary>
@@ -405,8 +414,6 @@
         {
             bool flag = false;
             XppPrePostArgs _pp = null;
-
-            RALRANORForecastExpenseSetupLine forecastExpenseSetupLine;
 
             try
             {
@@ -434,37 +441,13 @@
                     }
                 }
 
-                forecastExpenseSetupLine = new RALRANORForecastExpenseSetupLine();
                 // The id is truncated to the String30 length again after the pre handler, since
                 // the handler could have set a longer value.
                 expenseForecastId = EdtHelper.GetEdtStringTruncated(expenseForecastId, "String30");
 
-                forecastExpenseSetupLine.Search(forecastExpenseSetupLine.__tablehandle());
-
-                // The only filter on the setup lines is ForecastExpenseID against the id, so every
-                // selected line is processed in the loop.
-                PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(forecastExpenseSetupLine, RALRANORForecastExpenseSetupLine.__k_ForecastExpenseID_ID), (exprNode)new valueNode(expenseForecastId), 18), forecastExpenseSetupLine);
-
-                while (forecastExpenseSetupLine.NextRec())
-                {
-                    // Lines with a ForecasteSource other than 0, 1 or 2 match no branch and
-                    // produce no detail record.
-                    if (forecastExpenseSetupLine.ForecasteSource == (MPForecasteSource)0)
-                    {
-                        this.getExpense_Transaction(_workerRecid, forecastExpenseSetupLine);
-                        continue;
-                    }
-                    else if (forecastExpenseSetupLine.ForecasteSource == (MPForecasteSource)1)
-                    {
-                        this.getExpense_FixedValue(_workerRecid, forecastExpenseSetupLine);
-                        continue;
-                    }
-                    else if (forecastExpenseSetupLine.ForecasteSource == (MPForecasteSource)2)
-                    {
-                        this.getExpense_FixedCalculation(_workerRecid, forecastExpenseSetupLine);
-                    }
-                }
-                // The post handler is outside the finally block, so it runs only when the loop
+                this.processExpenseSetupLines(_workerRecid, expenseForecastId);
+
+                // The post handler is outside the finally block, so it runs only when the processing
                 // finishes without an exception. It sees the arguments as they were after the pre
                 // handler.
                 if (ggq != null)
@@ -485,6 +468,72 @@
                 {
                     ManagedSessionState.LeavePublisherScope("table:RALRANORPositionForecastLines.getExpenseLine", 1, "Brivanor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the setup lines of one expense forecast id and sends each to the amount routine
+        /// for its ForecasteSource. getExpenseLineImpl and previewExpenseTotal share it, so both
+        /// work on the same lines. The id must already be cut to the String30 length.
+        /// </summary>
+        void processExpenseSetupLines(
+            [In]long _workerRecid,
+            [In]string expenseForecastId)
+        {
+            RALRANORForecastExpenseSetupLine forecastExpenseSetupLine = new RALRANORForecastExpenseSetupLine();
+
+            forecastExpenseSetupLine.Search(forecastExpenseSetupLine.__tablehandle());
+
+            // The only filter on the setup lines is ForecastExpenseID against the id, so every
+            // selected line is processed in the loop.
+            PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(forecastExpenseSetupLine, RALRANORForecastExpenseSetupLine.__k_ForecastExpenseID_ID), (exprNode)new valueNode(expenseForecastId), 18), forecastExpenseSetupLine);
+
+            while (forecastExpenseSetupLine.NextRec())
+            {
+                // Lines with a ForecasteSource other than 0, 1 or 2 match no branch, so they
+                // produce no detail record and add nothing to a preview.
+                if (forecastExpenseSetupLine.ForecasteSource == (MPForecasteSource)0)
+                {
+                    this.getExpense_Transaction(_workerRecid, forecastExpenseSetupLine);
+                }
+                else if (forecastExpenseSetupLine.ForecasteSource == (MPForecasteSource)1)
+                {
+                    this.getExpense_FixedValue(_workerRecid, forecastExpenseSetupLine);
+                }
+                else if (forecastExpenseSetupLine.ForecasteSource == (MPForecasteSource)2)
+                {
+                    this.getExpense_FixedCalculation(_workerRecid, forecastExpenseSetupLine);
+                }
+            }
+        }
+
+        // Running total of a preview. It holds a value only while previewExpenseTotal is at work;
+        // null means that addToMPPosForecastLineDet validates and inserts as usual.
+        private decimal? expensePreviewTotal;
+
+        /// <summary>
+        /// Returns the total AmountMST that the setup lines of an expense forecast id give for a
+        /// worker, without inserting detail records. This record may be unsaved, but its FromDate,
+        /// ToDate and IncPercent must be set. Write validation, the pre and post handlers of
+        /// getExpenseLine and the helper's getExpenseLineList are all left out, so the stored
+        /// details can differ from this figure where one of those steps in.
+        /// </summary>
+        public decimal previewExpenseTotal(
+            [In]long _workerRecid,
+            [In]string expenseForecastId)
+        {
+            this.expensePreviewTotal = new decimal(0);
+
+            try
+            {
+                this.processExpenseSetupLines(_workerRecid, EdtHelper.GetEdtStringTruncated(expenseForecastId, "String30"));
+                return this.expensePreviewTotal.Value;
+            }
+            finally
+            {
+                // Cleared even after an exception, so that a later getExpenseLine call on this
+                // record inserts its details again.
+                this.expensePreviewTotal = null;
             }
         }
 
